Recovering misplaced user lists is not safe to repeat. If MigrateMisplacedUserData fails partway, the lists already copied stay in UserData while the main tables keep all their rows, so the next run copies those lists again. Users end up with duplicate lists and possibly a half-filled one. The returned number also includes cards of the list that failed.

A list should arrive in UserData complete or not at all, and a repeated run should only deal with lists that have not been recovered yet. The returned count should cover only the cards of lists that were actually recovered.

MigrateMisplacedUserData copies each misplaced list in two steps. The list row goes in through RunInTransactionAsync, and that transaction ends as soon as the new id is known. The cards then follow one at a time through ExecuteAsync on the shared connection, outside any transaction. If a card insert throws or affects a row count other than 1, the exception leaves the loop, and the list row plus the cards already written stay in UserData.

The second half of the problem is that nothing records which lists are done. The main tables are dropped only after every list has gone through, so a failure anywhere leaves them with all their rows. A later run reads the same lists and inserts them again under fresh ids. The result is a duplicate of every list that succeeded the first time, and the partial copy of the failing list stays as well.

Take two lists: list 2 with five cards and list 3 with three, where the second card of list 3 fails. Today UserData ends up with a full copy of list 2 and a copy of list 3 holding one card, and the method returns 8, because totalCards grows before any card is inserted. If the cause is gone on the next run, both lists are copied again. The user then has two copies of list 2, one good copy of list 3 and one stub with a single card.

The unit that has to be atomic is a list together with its cards. I move the card loop into the callback that already inserts the list row, and run it on transactionDb. A failing card then throws out of the callback, and RunInTransactionAsync rolls back the list row along with it. The new id can become a plain local int inside the callback, since nothing outside needs it any more, and it is still read straight after the list insert, before any card insert changes the last row id.

Atomic copying alone does not stop the duplicates, because a list that committed would still be found in main next time. So the same transaction also deletes that list's rows from main.UserListCard and main.UserList. Copy and removal then commit or roll back together, and what is left in main is exactly the work still to do. In the example, the first run leaves list 2 only in UserData and list 3 only in main. The second run picks up list 3 alone.

The alternative is one big transaction around all lists and the two drops. That also prevents duplicates, but one bad card would then hold back every list, and on each attempt if the cause is permanent. Going list by list keeps the progress made before the failure. Checking UserData for a list of the same name before copying is weaker still: names are not a reliable identity, and a half-filled copy would pass for a finished one.

The count has to follow the same rule. I add misplacedCards.Count to totalCards after the transaction has returned, so a list that is rolled back contributes nothing. With the example values the first run returns 5 instead of 8, and the second returns 3. The app loader takes this result as its relocated count, so it gets a truthful number after a failure. A run without errors returns the same total as before.

Empty lists keep their present treatment: they are skipped with a debug line and disappear when the tables are dropped. Until then they stay in main.UserList, so a repeated run skips them again without harm. If all lists with cards have moved and only a drop fails, the tables remain with at most those empty lists, and nothing is left that could be copied twice. The comments around the drops and the return value describe starting over from the first list and counting every list reached, so they have to change with the behaviour.

One thing still has to be checked. main and UserData are probably separate database files, and SQLite makes a commit across attached files atomic only under a rollback journal. With write-ahead logging, a power loss during the commit could leave one file updated and the other not. That window is very narrow, and ordinary insert errors, which are the case at hand, roll back in both files either way.

A test should put two lists with cards into the main tables, make one card insert of the second list fail, for example with a trigger on UserData.UserListCard, and run the migration. It should find the first list complete in UserData, no trace of the second there, the second still whole in main, and a return value equal to the first list's card count. After the trigger is removed, another run should bring over only the second list, return its card count and leave no main tables behind.

@@ -129,8 +129,10 @@
         /// <summary>
         /// Recovers the user data from the disabled `main.UserList` set of tables.
         /// These tables are installed with the factory build inside TDS :(
+        /// Each list is moved together with its cards in one transaction, so a run that fails
+        /// partway can be repeated without copying a list twice.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of cards in the lists that were moved.</returns>
         public static async Task<int> MigrateMisplacedUserData()
         {
             int totalCards = 0;
@@ -171,12 +173,10 @@
                     // are dropped below.
                     if (misplacedCards != null && misplacedCards.Count > 0) {
                         Log.Debug($"Migrating collection \"{misplacedList.Name}\" ({misplacedList.Id}) with {misplacedCards.Count} cards.");
-                        // The total is added before the cards are inserted, so a list that fails
-                        // partway is still counted in the returned number.
-                        totalCards += misplacedCards.Count;
+                        // The list row, its cards and the removal of the old rows share one
+                        // transaction, so a failure leaves this list untouched in main.
 
                         // first manually copy the UserList row
-                        int? newListId = null;
                         // The list row is inserted on the transaction connection and
                         // LastInsertRowid is read in the same callback, so the id read belongs to
                         // this insert.
@@ -188,21 +188,29 @@
                             // The new list id replaces the old ListId on every copied card.
                             // Example: old list 3 becomes new list 7, and its cards are inserted
                             // with ListId 7.
-                            newListId = (int)SQLite3.LastInsertRowid(transactionDb.Handle);
+                            int newListId = (int)SQLite3.LastInsertRowid(transactionDb.Handle);
+
+                            // next manually copy all the cards in the list
+                            foreach (UserListCard card in misplacedCards) {
+                                // A failing card throws out of the callback, which rolls back the
+                                // list row and the cards copied before it.
+                                int rows = transactionDb.Execute(cardInsertQuery, 
+                                    new object[]{ newListId, card.SortOrder, card.Quantity, 
+                                        card.ProductConditionId, card.ProductId });
+                                if (rows != 1) {
+                                    throw new Exception($"Unable to insert card {card.ProductConditionId} into UserListCard table!");
+                                }
+                            }
+
+                            // finally remove the old rows, so a later run finds only the lists
+                            // that still have to be moved
+                            transactionDb.Execute("DELETE FROM main.UserListCard WHERE ListId=?", misplacedList.Id.Value);
+                            transactionDb.Execute("DELETE FROM main.UserList WHERE Id=?", misplacedList.Id.Value);
                         });
 
-                        // next manually copy all the cards in the list
-                        foreach (UserListCard card in misplacedCards) {
-                            // Each card is inserted on its own, outside the transaction above. A
-                            // failing card throws to the outer catch, which leaves the list row
-                            // and the cards already copied in place.
-                            int rows = await DB.SQLdb.ExecuteAsync(cardInsertQuery, 
-                                new object[]{ newListId.Value, card.SortOrder, card.Quantity, 
-                                    card.ProductConditionId, card.ProductId });
-                            if (rows != 1) {
-                                throw new Exception($"Unable to insert card {card.ProductConditionId} into UserListCard table!");
-                            }
-                        }
+                        // Added only after the transaction is committed, so a list that fails is
+                        // not counted.
+                        totalCards += misplacedCards.Count;
                     } else {
                         Log.Debug($"Skipping migrate of collection \"{misplacedList.Name}\" ({misplacedList.Id}) because it is empty.");
                     }
@@ -210,17 +218,17 @@
 
                 // finally drop the misplaced tables
                 await DB.SQLdb.ExecuteAsync("DROP TABLE IF EXISTS main.UserList");
-                // The drops are reached only if every list was copied without an exception.
-                // Otherwise the main tables stay, and a later run starts again from the first
-                // list.
+                // The drops are reached only if every list with cards was moved without an
+                // exception. Otherwise the main tables stay with the lists not moved yet, and a
+                // later run continues with those.
                 await DB.SQLdb.ExecuteAsync("DROP TABLE IF EXISTS main.UserListCard");
 
             } catch (Exception e) {
                 Garsania.Utils.Logging.ReportError(Log, e, "Exception when attempting to migrate misplaced UserLists!");
             }
 
-            // Returned even after an exception, so it counts the cards of the lists reached up to
-            // that point.
+            // Returned even after an exception, so it counts the cards of the lists completely
+            // moved up to that point.
             return totalCards;
         }
 
